The feature collection can only be copied as a whole. Someone who needs just some of a part's features, for example those of one kind, has to take the full array and then sort out the wanted ones in their own code. Let callers state which features they want when they take the snapshot, and get back an array of only those. The plain snapshot must keep returning every feature.

Today ToArray() takes no argument, and its loop passes every CAMFeature it reads to list.Add without any condition. The caller therefore has no say in what the snapshot contains. Anyone who wants a subset receives the full array and has to walk it a second time, and each such caller writes that second loop again. The decision belongs at the point where the loop already holds the typed feature in o.

I add an overload of ToArray that takes a Predicate<CAMFeature>, and the loop adds o only when the predicate accepts it. A System.Type parameter would also cover selection by kind, but it could not express any other criterion, whereas a predicate handles both. Predicate<T> comes from the System namespace, so no new dependency is needed. The parameterless ToArray() stays as a public method and forwards null, which the overload documents as "take every feature". That keeps a single walk and a single disposal path, instead of two copies of the loop that could drift apart.

Take a part with three features A, B and C. At present ToArray() gives an array of A, B and C, and a caller who wants only B has to search that array. With the new lines ToArray() still gives A, B and C, because match is null and the condition is true each time. ToArray(f => f == b), where b is feature B, gives a one-element array holding B. A predicate that always returns false gives an empty array, because the list is still converted with list.ToArray when nothing has been added to it. I extend the comment above that conversion to mention this case.

The predicate is caller code running in the middle of the walk, and this has two consequences. If it throws, the exception reaches the caller, and the finally block still disposes the enumerator, so I name the callback in the comment there. If it creates or deletes features, the walk probably becomes unreliable, since the collection changes while it is being read. I considered running the predicate only after the walk has ended, but then every rejected feature would be kept in the list until the end, and the method would offer little more than filtering the finished array. I prefer to filter during the walk and state the restriction in the documentation of the parameter.

A test should pin down that ToArray() and ToArray(null) return the same features in the same order, and that a selective predicate keeps the accepted features in the order of the walk. It should also check that a predicate which rejects everything yields an array of length 0 rather than null. A last case should use a predicate that throws on the second feature, and check that the same exception arrives at the caller and that a following ToArray() still returns the complete set.

@@ -38,6 +38,18 @@
         /// </summary>
 		public CAMFeature[] ToArray()
 		{
+			return ToArray(null);
+		}
+        /// <summary>
+        /// Creates a snapshot of those features of the <see cref="CAMFeatureCollection"/> that
+        /// satisfy a condition, in the order in which the collection is enumerated.
+        /// </summary>
+        /// <param name="match">Condition a feature must satisfy to be part of the snapshot, or null
+        /// to take every feature. It is called while the collection is being enumerated, so it must
+        /// not create or delete features.</param>
+        /// <returns>The matching features, or an empty array if there are none</returns>
+		public CAMFeature[] ToArray(Predicate<CAMFeature> match)
+		{
 			// The collection is walked into a plain list first because its size is not known until
 			// enumeration ends.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -48,14 +60,17 @@
 				while (myEnumerator.MoveNext() != false)
 				{
 					CAMFeature o = (CAMFeature)myEnumerator.Current;
-					list.Add(o);
+					if (match == null || match(o))
+					{
+						list.Add(o);
+					}
 				}
 			}
 
 			finally
 			{
-				// The enumerator is disposed even when a cast or MoveNext throws, so an aborted
-				// walk does not keep native iteration state.
+				// The enumerator is disposed even when a cast, MoveNext or the match callback
+				// throws, so an aborted walk does not keep native iteration state.
 				System.IDisposable disposableEnumerator = myEnumerator as System.IDisposable;
 				if (disposableEnumerator!= null)
 				{
@@ -63,7 +78,7 @@
 				}
 			}
 
-			// An empty part gives an empty array, not null.
+			// An empty part, or a match that accepts no feature, gives an empty array, not null.
 			CAMFeature[] featureArray = (CAMFeature[])list.ToArray(typeof(CAMFeature));
 
 			return featureArray;
